When a short-lived notification appears while a sticky one is still up, it overwrites the sticky text and clears its error marking, and neither ever comes back. The sticky flag stays on, so the screen claims work is still running or a problem still stands, but with the wrong words. A short-lived message should only cover the sticky one and give way to it, text and error marking included, once its time has passed. A sticky notification closed or replaced meanwhile must not return; one that nobody closed will now reappear. Everything else about showing notifications should stay as it is.

The view model keeps a single NotificationText and a single IsError, and both kinds of notification write to them. Only the two Needs flags are separate. That is fine while one kind is up at a time, but nothing prevents a momentary message from arriving while NeedsStickyNotification is still true.

When that happens, ShowMomentaryNotification sets IsError to false, puts its own text into NotificationText, sets the duration and turns on NeedsMomentaryNotification. It never looks at the sticky flag and keeps no copy of what it overwrites. Once the duration is over, the sticky flag is still true, but the text and error flag behind it belong to a message that has already had its turn.

The program's own calls make this easy to picture. The main view model shows a sticky "Starting..." and, elsewhere, a momentary "Favorite Removed" for one second. If the second lands while the first is up, the present lines leave NotificationText at "Favorite Removed" with NeedsStickyNotification true, for as long as the sticky one lasts. With the new lines the text reads "Favorite Removed" for that second, then goes back to "Starting...", and the sticky flag is raised again.

The error case is worse. Take a sticky notification with the text "No connection" and IsError true, followed by a three-second message. Today IsError drops to false and stays there, so a standing problem loses both its words and its styling. Afterwards I want "No connection" and true back together.

I could give each kind its own text and error properties. That is cleaner on paper, but the activities bind against this class, and whatever they bind for text and error today would have to change with it. Keeping the shared properties and putting the covered values back leaves the public surface alone and needs nothing from the views.

I also consider remembering the sticky text at the moment it is shown. The weakness is that NotificationText has a public setter, so a derived view model may update the wording while its sticky notification is up, and a copy taken at show time would be stale. Taking the copy when the momentary message arrives captures what is really on display. It is held in a small private object with the text and the error flag, referenced by _coveredSticky only while something is covered.

The copy has to be made before anything is overwritten, and there is a trap in the overload without a duration: it sets IsError to false before passing on. If that stayed, the longer overload would always record false and a sticky error would come back as ordinary text. So the short overload now leaves the flag alone. The longer one still clears it, so the value ends up the same; the only difference is one change notification for IsError instead of two.

Two momentary messages in a row need care. The second must not treat the first one's text as the sticky text, so when something is already covered its values are carried over. It also gets a fresh object each time, and the waiting method compares references. If the first message has three seconds and the second arrives after two, the first wait ends, finds a different object in _coveredSticky and does nothing; the second wait brings the sticky text back after its own full duration. That spares me a separate counter or a cancellation source.

Closing or replacing the sticky notification has to win over a pending return. I put that in the NeedsStickyNotification setter, where every assignment drops the covered object, so it holds for CloseStickyNotifcation, for a new sticky notification, and for any code that assigns the flag directly. Closing while a momentary message is up still leaves that message's text in place, as it does now.

The NotificationText setter drops the covered object too. If a derived class writes new wording during a momentary message, that wording is the latest word and should not be replaced by an older one a second later. This is why ShowMomentaryNotification stores the covered object only after assigning its text. The return assigns the text first as well, which clears the reference, and works from its own parameter after that.

The wait itself is Task.Delay with the same TimeSpan the view receives, started right after the flag is set. Task.Delay throws for durations it cannot count, while the present method accepts any TimeSpan. I therefore return early for negative values and for anything above int.MaxValue milliseconds, which leaves the momentary text in place just as today. A zero duration brings the sticky notification back straight away, after the momentary flag has been raised.

On return, the text and error flag are set before NeedsStickyNotification is assigned true again. The flag already is true, but its setter raises PropertyChanged on every assignment, so a view that reacts to it gets a signal and reads the restored values. That is the order the class promises for all its show methods. I leave NeedsMomentaryNotification alone at that point: the method only ever turns it on, and I don't know that every view would take an extra change to false well.

One consequence reaches callers. A view model that shows a sticky notification, fails, and then reports the failure with a momentary message without closing the sticky one will now see the sticky text return. The logbook view model, for instance, reports "Load failed. " with the exception message this way, and whether its sticky notification is always closed first still has to be checked. The sticky flag already stays on in such a case, so I take this as bringing a missing close to light. The error shown by AuthorizeAndContinue follows the same rule after its seven seconds.

Tests should use a small derived class and short durations. They should pin down that text and error flag both return after a momentary message, through both overloads; that nothing returns after a close, a new sticky notification or a direct text change; that a second momentary message postpones the return and restores the sticky text, not the first message; and that without a sticky notification the momentary text simply stays. One more should pass a negative duration and see no exception. Counting the change notifications for NeedsStickyNotification confirms that the view is told about the return.

@@ -2,6 +2,8 @@
  * Base view model that keeps notification state as bindable properties: text, error flag, display
  * duration, and separate sticky and momentary flags. The show methods set the text and error flag
  * before turning on a Needs flag, so a view reacting to that flag change reads the new values.
+ * A momentary notification shown over a sticky one only covers it: once its duration has passed,
+ * the covered text and error flag are put back and the sticky flag is raised again.
  * AuthorizeAndContinue asks the injected authorizer and then does one of three things: it runs the
  * caller's callback, shows the returned error for seven seconds, or navigates to the authorize
  * view model.
@@ -18,6 +20,27 @@
     {
         private readonly IAuthorizer _auth;
 
+        /// <summary>
+        /// What a sticky notification displayed at the moment a momentary one covered it.
+        /// </summary>
+        private class StickyNotification
+        {
+            public StickyNotification(string text, bool isError)
+            {
+                Text = text;
+                IsError = isError;
+            }
+
+            public string Text { get; private set; }
+
+            public bool IsError { get; private set; }
+        }
+
+        /// <summary>
+        /// The sticky notification waiting beneath a momentary one, or null if none is waiting.
+        /// </summary>
+        private StickyNotification _coveredSticky;
+
         public delegate void ContinueHandler();
 
         public NotificationMvxViewModel()
@@ -30,6 +53,10 @@
      
         }
 
+        /// <summary>
+        /// Shows a text until it is closed or replaced. It takes over at once, also from a
+        /// momentary notification and from any sticky one waiting beneath that.
+        /// </summary>
         public void ShowStickyNotification(string text)
         {
             NotificationText = text;
@@ -61,6 +88,7 @@
             }
             else if (isAuthorized.Error != null)
             {
+                // A sticky notification that is still up comes back after these seconds.
                 ShowMomentaryNotification(isAuthorized.Error, TimeSpan.FromSeconds(7));
             }
             else
@@ -79,11 +107,18 @@
             // the value is unchanged.
             set
             {
+                // Showing or closing a sticky notification settles what is up from here on, so
+                // one that was covered before must not come back.
+                _coveredSticky = null;
                 _needsStickyNotification = value;
                 RaisePropertyChanged(() => NeedsStickyNotification);
             }
         }
 
+        /// <summary>
+        /// Closes the sticky notification, also while a momentary one covers it. The momentary
+        /// text stays in place and nothing comes back after it.
+        /// </summary>
         public void CloseStickyNotifcation()
         {
             // Clearing IsError here means a later notification does not inherit the error styling.
@@ -93,18 +128,69 @@
 
         public void ShowMomentaryNotification(string text)
         {
-            IsError = false;
-            // Passes on to the overload with a default of three seconds.
+            // Passes on to the overload with a default of three seconds. IsError is not cleared
+            // here, because the overload has to see the flag of the sticky notification it covers.
             ShowMomentaryNotification(text, TimeSpan.FromSeconds(3));
         }
 
+        /// <summary>
+        /// Shows a text for the given time. A sticky notification that is up at that moment is
+        /// only covered, and comes back when the time has passed.
+        /// </summary>
         public void ShowMomentaryNotification(string text, TimeSpan ts)
         {
+            // Taken first, because the assignments below overwrite what is on display.
+            var covered = TakeStickyToCover();
+
             IsError = false;
             NotificationText = text;
             NotificationTimeSpan = ts;
+            // Stored only now, since assigning NotificationText drops a covered notification.
+            _coveredSticky = covered;
             // Set last, so a view bound to this flag sees the text and duration already updated.
             NeedsMomentaryNotification = true;
+
+            if (covered != null)
+            {
+                RestoreStickyAfter(ts, covered);
+            }
+        }
+
+        private StickyNotification TakeStickyToCover()
+        {
+            if (!NeedsStickyNotification)
+            {
+                return null;
+            }
+
+            // If a momentary notification already covers the sticky one, the text on display is
+            // not the sticky text, so the covered values are carried over. The object is always a
+            // new one, which tells the earlier wait that it has been superseded.
+            return _coveredSticky == null
+                ? new StickyNotification(NotificationText, IsError)
+                : new StickyNotification(_coveredSticky.Text, _coveredSticky.IsError);
+        }
+
+        private async Task RestoreStickyAfter(TimeSpan duration, StickyNotification covered)
+        {
+            // Task.Delay throws for these durations. The momentary text then simply stays.
+            if (duration < TimeSpan.Zero || duration.TotalMilliseconds > int.MaxValue)
+            {
+                return;
+            }
+
+            await Task.Delay(duration);
+
+            // Closed, replaced or covered anew in the meantime
+            if (_coveredSticky != covered)
+            {
+                return;
+            }
+
+            NotificationText = covered.Text;
+            IsError = covered.IsError;
+            // Already true, but assigning it again tells the view to read the restored values.
+            NeedsStickyNotification = true;
         }
 
         private bool _needsMomentaryNotification;
@@ -129,6 +215,10 @@
             }
         }
 
+        /// <summary>
+        /// How long the view displays a momentary notification. A covered sticky notification
+        /// waits for the same time before it comes back.
+        /// </summary>
         private TimeSpan _notificationTimeSpan;
         public TimeSpan NotificationTimeSpan
         {
@@ -150,6 +240,9 @@
             get { return _notificationText; }
             set
             {
+                // A text assigned while a sticky notification is covered is newer than the
+                // covered one, so the old text must not replace it later.
+                _coveredSticky = null;
                 _notificationText = value;
                 RaisePropertyChanged(() => NotificationText);
             }
